The thumb clamping in updatePosition is written twice, once per orientation, using an awkward negated comparison that hides the real bound. I want one shared rule for keeping the thumb within the track. Behaviour must stay exactly the same, so the two axes cannot drift apart.

In updatePosition, the vertical and horizontal cases each work out a new thumb offset by subtracting move. Each then applies the same two-step clamp. A negative offset becomes 0. Otherwise, when `(newY * -1) + Height < _bar.Height`, the offset is set to `(_bar.Height * -1) + Height`. The horizontal case repeats this with X, Width and _bar.Width. The negations hide what the test really is: track length minus position is less than thumb length, and if so the thumb sits at track length minus thumb length. Because the rule is copied, a later change to the bound has to be made twice, and it is easy to fix one axis and forget the other.

I will move the rule into a small private helper that takes the position, the track length and the thumb length, and call it from both cases. Math.Max combined with Math.Min looks like the obvious shortcut, but it is not equivalent. In the present code the `< 0` check comes first, and the upper bound applies only to non-negative positions. If the thumb were ever longer than the track, which updatePosition still allows through force, the present code can return a negative trackLength - barLength, while a Max/Min clamp would return 0. So the helper keeps the same order of checks, written as `trackLength - position < barLength`, which is equivalent to the present test.

Worked example: track 200, thumb 50, Y 140, move -20. The candidate offset is 160, and 200 - 160 = 40 is less than 50, so both the present lines and the helper give 150. With Y 10 and move 30, the candidate is -20, and both give 0. With Y 20 and move 10, the candidate is 10, and 200 - 10 = 190 is not less than 50, so it stays 10. The method's summary still describes the behaviour correctly. The comment about subtracting above newY also stays true, because the subtraction is still at the call site.

A test should cover both orientations at three points: below zero, past the end, and inside the range. It should also cover a forced call where the thumb is longer than the track, to confirm the negative result is preserved. barMoved and the container's wheel handling call updatePosition with the same signature, so they need no change.

@@ -168,19 +168,13 @@
                         case "vertical":
                             // Subtracting makes a positive move pull the thumb toward the start,
                             // matching content that moves toward offset 0.
-                            int newY = _bar.Location.Y - move;
-
-                            if (newY < 0) newY = 0;
-                            else if ((newY * -1) + Height < _bar.Height) newY = (_bar.Height * -1) + Height;
+                            int newY = clampToTrack(_bar.Location.Y - move, Height, _bar.Height);
 
                             _bar.Location = new Point(_bar.Location.X, newY);
                             break;
                         case "horizontal":
 
-                            int newX = _bar.Location.X - move;
-
-                            if (newX < 0) newX = 0;
-                            else if ((newX * -1) + Width < _bar.Width) newX = (_bar.Width * -1) + Width;
+                            int newX = clampToTrack(_bar.Location.X - move, Width, _bar.Width);
 
                             _bar.Location = new Point(newX, _bar.Location.Y);
 
@@ -191,6 +185,17 @@
             {
                 throw new System.Exception("Container must be instanced");
             }
+        }
+
+        /// <summary>
+        /// Keeps a thumb position between 0 and trackLength - barLength on either axis. The lower
+        /// bound is checked first, so a thumb longer than its track yields trackLength - barLength.
+        /// </summary>
+        private int clampToTrack(int position, int trackLength, int barLength)
+        {
+            if (position < 0) return 0;
+            if (trackLength - position < barLength) return trackLength - barLength;
+            return position;
         }
 
         /// <summary>
